Poolable and PoolableWrapper both claim to be pooling scopes, but they each carry their own copy of the "reset, then hand back to ObjectPool" logic, and they don't behave the same. The wrapper recycles itself. Poolable allocates a fresh scope object on every call, including through the list pooling extension, so every pooled borrow still produces garbage. The two scopes should share one way of releasing what they hold and returning to the pool, and both should be recycled. Callers must keep working unchanged: the same static Pool methods, public value field, using blocks and clearing behaviour.

Today there are two disposable scopes over ObjectPool. Poolable<T>.Pool takes an item from ObjectPool<T> and wraps it in a newly constructed Poolable<T>. Its Dispose clears the item if it is an IList or IDictionary and pushes the item back. PoolableWrapper<T> takes itself from ObjectPool<PoolableWrapper<T>>. Its Dispose resets value to default and pushes itself back. Both classes repeat the same shape: undo what the scope holds, then return something to a pool. They differ on one point that matters. The wrapper is recycled, while Poolable's scope object is thrown away after every use.

That difference is the real weakness. The list pooling extension calls PoolableList<T>.Pool for every borrowed list. So every borrow of a "pooled" list still allocates a Poolable<List<T>> that becomes garbage once the using block ends. The item is reused but its handle is not. That partly defeats the purpose of pooling in a Unity context, where small per-frame allocations are what the pool is meant to avoid.

I want one place that owns the return path. That place is a small abstract base, PooledScope<TScope>, built on the self-referencing pattern TScope : PooledScope<TScope>, new(). It exposes a protected static Rent that pulls a TScope from ObjectPool<TScope>. Its public Dispose calls an abstract Release and then returns (TScope)this to the same pool. Poolable<T> derives from PooledScope<Poolable<T>>. Its Release holds exactly the clearing and item return it has today. PoolableWrapper<T> derives from PooledScope<PoolableWrapper<T>>, and its Release only resets value. Each subclass keeps only what is specific to it.

The code suggests other routes, and I am rejecting them. I could have Poolable copy the wrapper's approach inline and pool itself in its own Dispose. That fixes the allocation but doubles the duplication I want gone. I could move the collection clearing into ObjectPool<T>.Return. But that pool is also used directly for things like FxConfig and NodeRange, and silently clearing anything that happens to be a list on return would change their behaviour. The base class leaves ObjectPool untouched.

Compatibility needs checking. Poolable<T>.Pool(out T item) and PoolableWrapper<T>.Pool() keep their names and return types. Dispose stays public, now inherited, so using blocks over both keep compiling. Code elsewhere writes `wrapper?.value = unit` and reads poolableWrapper.value, and the field stays public. PoolableList<T> still derives from Poolable<List<T>>. Its Pool therefore rents from ObjectPool<Poolable<List<T>>>, which is a valid pool because Poolable<T> keeps its implicit public constructor. The cast in Dispose is the usual explicit conversion from a base class to a type parameter constrained to it. One behaviour changes in a way a caller could notice: a Poolable<T> scope instance is now reused after disposal, exactly as wrapper instances already are. Nobody should hold a scope past its using block anyway.

Take two consecutive borrows of a List<int> through the extension. Under the current code, the first call creates list A and scope S1. Disposing S1 clears A and pushes it. The second call pops A again but allocates a new scope S2, so two scope objects are created. Under the new code, the first call creates A and, with the scope pool empty, S1. Disposing clears A, pushes A, then pushes S1. The second call pops S1 and A again, and no new object is created at all. For PoolableWrapper<CharacterInstance>, Pool followed by Dispose resets value to null and pushes the same instance back, in the same order as today.

There are edge cases. The item is still cleared and returned before the scope goes back, so the item's order relative to its own pool is unchanged. I leave _item set on the idle scope rather than nulling it. It is overwritten on the next Rent, and nulling it would not make any misuse safer. Double disposal remains misuse, as before. The header comment and Poolable's summary currently say only the object goes back. Both need to say the scope itself is pooled too, so callers know to drop it.

A test should pin down four things. Two sequential Pool/Dispose cycles on Poolable<List<int>> must return the same scope and the same list instance. The list must be empty on the second borrow. A Dictionary item must be cleared. A PoolableWrapper must come back from the pool with value reset to default.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers: null checks that honour Unity's destroyed-object equality, list helpers, object
  * pooling, locked update notification and a typed object reference. ObjectPool keeps one stack per
- * type; Poolable and PoolableWrapper return their object to it on Dispose, so a caller keeps the
- * scope in a using block and must drop the object afterwards. LockableUpdateObject counts nested
+ * type; Poolable and PoolableWrapper return their object to it on Dispose, and the scopes are
+ * themselves pooled, so a caller keeps the scope in a using block and must drop both the scope and
+ * the object afterwards. LockableUpdateObject counts nested
  * LockUpdate scopes and fires OnUpdate once, when the last one is disposed, if an update arrived
  * meanwhile.
  */
@@ -72,17 +73,35 @@
     }
 
     /// <summary>
-    /// A small pool: disposing the scope clears the object and gives it back.
+    /// A scope that is itself pooled. Disposing it first lets the subclass release what it holds,
+    /// then gives the scope back, so every pooled scope shares one return path.
     /// </summary>
-    public class Poolable<T> : IDisposable where T : class, new()
+    public abstract class PooledScope<TScope> : IDisposable where TScope : PooledScope<TScope>, new()
+    {
+        protected static TScope Rent() => ObjectPool<TScope>.Get();
+
+        public void Dispose()
+        {
+            Release();
+            ObjectPool<TScope>.Return((TScope)this);
+        }
+
+        protected abstract void Release();
+    }
+
+    /// <summary>
+    /// A small pool: disposing the scope clears the object and gives both it and the scope back.
+    /// </summary>
+    public class Poolable<T> : PooledScope<Poolable<T>> where T : class, new()
     {
         public static Poolable<T> Pool(out T item)
         {
-            item = ObjectPool<T>.Get();
-            return new Poolable<T> { _item = item };
+            Poolable<T> scope = Rent();
+            scope._item = item = ObjectPool<T>.Get();
+            return scope;
         }
 
-        public void Dispose()
+        protected override void Release()
         {
             (_item as IList)?.Clear();
             (_item as IDictionary)?.Clear();
@@ -97,18 +116,14 @@
     /// <summary>
     /// A pooled holder through which a routine hands back its result.
     /// </summary>
-    public class PoolableWrapper<T> : IDisposable
+    public class PoolableWrapper<T> : PooledScope<PoolableWrapper<T>>
     {
         public T value;
 
-        public static PoolableWrapper<T> Pool() => ObjectPool<PoolableWrapper<T>>.Get();
+        public static PoolableWrapper<T> Pool() => Rent();
 
-        public void Dispose()
-        {
-            // The value is reset so the pooled holder does not keep the last result alive.
-            value = default;
-            ObjectPool<PoolableWrapper<T>>.Return(this);
-        }
+        // The value is reset so the pooled holder does not keep the last result alive.
+        protected override void Release() => value = default;
     }
 
     public class LockUpdateScope : IDisposable
